The wait-for-first merge rule can only be built to hold when exactly one merge outcome has matched. A process that needs, say, two of three branches before moving on has no default rule that expresses it; the only choices are one match or every outcome.

Code that sets the default merge rule should be able to state how many outcomes must match in wait-for-first mode. Leaving the number out must keep today's rule of one. A number below one or above the number of outcomes should be refused with an out-of-range argument error. The other modes ignore the number.

In wait-for-first mode SetDefaultMergePreceedingRule collects one Contains part per merge outcome and hands the list to CreateMergeRuleWaitForFirst. That passes it to CreateWaitForFirstCondition, which in turn asks CreateWaitForFirstComparisonListExpression for the comparison. At the bottom of that chain the list operator is set to Count and the count to a literal 1. No method on the way takes a number, so the caller has nothing to say about it.

The structure of the rule is already general, though. The left side is a list with one item per outcome, each item is compared with true, and the operator counts the matches. Only the literal ties it to a single outcome. A merge that waits for two branches out of three needs the same expression with a 2 in it, so I see no reason for a new kind of rule or a new builder beside the present one.

I therefore let the number travel down the existing chain as a trailing parameter called requiredOutcomes, defaulting to 1. The default matters because MergeActivityHandler calls SetDefaultMergePreceedingRule with four arguments, and that call has to compile and produce the rule it produces now. The alternative is to read the number from MergeActivityConfiguration, but that type would first need a new member, and whatever fills it would need to know about it. That wiring is a separate step; until it happens, the handler keeps getting a count of one.

ConfigureOutcomeExpressionListOperator already contains the same two assignments, Count and the literal 1, for the case where waitForAll is false. If I only parameterised the comparison builder, the two would drift apart and the comment saying they apply the same setting would be wrong. So I give that method the number as well and have the comparison builder call it with waitForAll false. The count is then written in one place. When waitForAll is true it still sets ListOperator.All and does not touch Count, so the number is simply unused there.

Take a merge with outcomes A, B and C. Under the present lines the expression compares three Contains parts with true and carries a count of 1. If only A has matched, the count agrees and the condition is true; if A and B have matched, two items are true and the condition is false. With a required number of 2 the same three parts are built, but the count is 2: A alone gives false, and A with B gives true. With the number omitted the count is 1, exactly as before.

The match is exact, not a minimum, and I want to keep that visible. With 2 required and all three outcomes matched, three items are true and the condition is false, just as the current rule is false when two have matched. Switching to an at-least comparison would change what the default rule means today, and I am not sure ListOperator offers such a thing, so I leave the semantics alone. The comments and the parameter description say "exactly" so that nobody reads the number as a threshold.

Once the number comes from a caller it can be wrong. For three outcomes, a required 4 can never be reached, so the merge would probably wait for good once deployed. A required 0 is worse in a different way: it is true while nothing has matched at all. Both should fail while the rule is being built, not in a running process. The check belongs in CreateWaitForFirstComparisonListExpression, where the number and the list are both at hand, and every route through the chain passes it. It throws ArgumentOutOfRangeException, the type that method already uses for an empty list.

That check sits after the empty-list check, so an empty list gives the same error as now. For any list that gets past it, 1 lies between one and the list's count, so the default can never trip the new condition. A null list also behaves as before: CreateWaitForFirstCondition lets it through, and the first read of Count in the comparison builder fails on it. In SetDefaultMergePreceedingRule a refused number surfaces before MergeRule is assigned, so the rule object is not left with a half-valid value.

Several remarks speak of the fixed one and have to follow: the note in the wait-for-first branch, the remarks on ConfigureOutcomeExpressionListOperator, and the trailing comment in CreateSimpleRuleFromComparisonListExpression that shows "1" as the count. The description of the new parameter on the entry point also says that it only counts in wait-for-first mode, since someone could otherwise pass it alongside wait-for-all and expect an effect.

Tests should pin that omitting the number gives ListOperator.Count with a count of 1, and that 2 over three parts gives a count of 2 with all three parts still on the left. They should also cover the bounds: 3 over three parts is accepted, while 0 and 4 throw ArgumentOutOfRangeException. One more case through ConfigureOutcomeExpressionListOperator with waitForAll true should show that the number leaves All in place.

@@ -35,11 +35,15 @@
         /// <param name="mergeActivity">Merge activity containing the merge preceeding rule</param>
         /// <param name="splitActivity">Split activity containing the merge activity</param>
         /// <param name="modelConfiguration">Model configuration</param>
+        /// <param name="requiredOutcomes">
+        ///     Exact number of merge outcomes that must match in the 'wait for first' mode, from 1 to the number of
+        ///     merge outcomes. The other modes ignore it.
+        /// </param>
         /// <remarks>
         /// As a general rule, the merge captures all outcomes from within the block created by the split and merge,
         /// so we look at all outcomes on the merge that have the same name as an outcome on the split, and grab the activities set on each.
         /// </remarks>
-        internal static void SetDefaultMergePreceedingRule(ConditionalMergePrecedingRule rule, Authoring.Activity mergeActivity, Authoring.Activity splitActivity, MergeActivityConfiguration modelConfiguration)
+        internal static void SetDefaultMergePreceedingRule(ConditionalMergePrecedingRule rule, Authoring.Activity mergeActivity, Authoring.Activity splitActivity, MergeActivityConfiguration modelConfiguration, int requiredOutcomes = 1)
         {
             if (rule == null)
                 throw new ArgumentNullException("rule");
@@ -72,12 +76,13 @@
             {
                 // This builds one Contains(Last(ActivityOutcomes(merge), false), outcome name)
                 // part per merge outcome. For outcomes A and B it builds two parts, and the rule
-                // is true when exactly one of them is true.
+                // is true when exactly requiredOutcomes of them are true, which is one of them
+                // unless the caller asks for more.
                 var functionFieldParts = new List<FunctionFieldPart>();
                 foreach (Outcome item in mergeActivity.Outcomes)
                     AddContainFunctionFieldPart(functionFieldParts, new ValueTypePart(item.Name).WrapInK2Field(), mergeActivity);
                 
-                rule.MergeRule = CreateMergeRuleWaitForFirst(functionFieldParts);
+                rule.MergeRule = CreateMergeRuleWaitForFirst(functionFieldParts, requiredOutcomes);
                 return;
             }
 
@@ -351,7 +356,10 @@
         ///     Then = Yes
         ///     Else = No
         /// </remarks>
-        internal static K2Field CreateMergeRuleWaitForFirst(List<FunctionFieldPart> functionFieldPartList)
+        /// <param name="requiredOutcomes">
+        ///     Exact number of parts that must be true for the merge to continue, from 1 to the size of the list
+        /// </param>
+        internal static K2Field CreateMergeRuleWaitForFirst(List<FunctionFieldPart> functionFieldPartList, int requiredOutcomes = 1)
         {
             if (functionFieldPartList.Count == 0)
                 throw new ArgumentNullException("functionFieldPartList");
@@ -360,7 +368,7 @@
             {
                 new ConditionalFieldPart
                 {
-                    Condition = CreateWaitForFirstCondition(functionFieldPartList),
+                    Condition = CreateWaitForFirstCondition(functionFieldPartList, requiredOutcomes),
                     Then = new K2Field(new[] { new ValueTypePart(true) }),
                     Else = new K2Field(new[] { new ValueTypePart(false) })
                 }
@@ -396,14 +404,17 @@
         ///                 Operator: 
         ///     Value = True => No Logic dialog check WaitFor
         /// </remarks>
-        internal static K2Field CreateWaitForFirstCondition(List<FunctionFieldPart> functionFieldPartList)
+        /// <param name="requiredOutcomes">
+        ///     Exact number of parts that must be true for the condition to hold, from 1 to the size of the list
+        /// </param>
+        internal static K2Field CreateWaitForFirstCondition(List<FunctionFieldPart> functionFieldPartList, int requiredOutcomes = 1)
         {
             // A null list passes this check because the null-conditional gives null, not 0. It is
             // caught further down instead.
             if (functionFieldPartList?.Count == 0)
                 throw new ArgumentNullException("functionFieldPartList");
 
-            return CreateSimpleRuleFromComparisonListExpression(CreateWaitForFirstComparisonListExpression(functionFieldPartList));
+            return CreateSimpleRuleFromComparisonListExpression(CreateWaitForFirstComparisonListExpression(functionFieldPartList, requiredOutcomes));
         }
 
         /// <summary>
@@ -422,10 +433,18 @@
         ///         ActivityOutcomes(splitAuthoringActivity), Last(ActivityOutcomes(mergeAuthoringActivity),False)
         ///        )
         /// </remarks>
-        internal static ComparisonListExpression CreateWaitForFirstComparisonListExpression(List<FunctionFieldPart> functionFieldPartList)
+        /// <param name="requiredOutcomes">
+        ///     Exact number of parts that must equal true, from 1 to the size of the list
+        /// </param>
+        internal static ComparisonListExpression CreateWaitForFirstComparisonListExpression(List<FunctionFieldPart> functionFieldPartList, int requiredOutcomes = 1)
         {
             if (functionFieldPartList.Count == 0)
                 throw new ArgumentOutOfRangeException("functionFieldPartList");
+
+            // A count above the number of parts could never be reached, and a count of 0 would be
+            // true before any outcome has matched.
+            if (requiredOutcomes < 1 || requiredOutcomes > functionFieldPartList.Count)
+                throw new ArgumentOutOfRangeException("requiredOutcomes");
 
             var comparisonListExpression = new ComparisonListExpression();
 
@@ -441,11 +460,9 @@
                 new ValueTypePart(true) {ValueType = typeof(bool)}
             }));
 
-            // A count of 1 means exactly one outcome has matched.
-            // ConfigureOutcomeExpressionListOperator applies the same setting when waitForAll is
-            // false.
-            comparisonListExpression.ListOperator = ListOperator.Count;
-            comparisonListExpression.Count = new ValueExpression(1);
+            // The count is exact, not a minimum: a count of 1 means exactly one outcome has
+            // matched, and a count of 2 means exactly two have.
+            ConfigureOutcomeExpressionListOperator(comparisonListExpression, false, requiredOutcomes);
 
             return comparisonListExpression;
         }
@@ -457,9 +474,10 @@
         /// <param name="waitForAll">If True 'ListOperator' will be set to all else 'itListOperator will be et to count</param>
         /// <remarks>
         ///     If 'All' the 'ListOperator' will be set to All
-        ///     If 'Any' 'ListOperator' will be set to Count, and the 'Count' expression the value 1.
-        /// </remarks>
-        internal static void ConfigureOutcomeExpressionListOperator(ComparisonListExpression expression, bool waitForAll)
+        ///     If 'Any' 'ListOperator' will be set to Count, and the 'Count' expression the value of requiredOutcomes.
+        /// </remarks>
+        /// <param name="requiredOutcomes">Exact number of list items that must match, not used if waitForAll is True</param>
+        internal static void ConfigureOutcomeExpressionListOperator(ComparisonListExpression expression, bool waitForAll, int requiredOutcomes = 1)
         {
             if (waitForAll)
             {
@@ -469,7 +487,7 @@
             else
             {
                 expression.ListOperator = ListOperator.Count;
-                expression.Count = new ValueExpression(1);
+                expression.Count = new ValueExpression(requiredOutcomes);
             }
         }
 
@@ -483,7 +501,7 @@
                 throw new ArgumentNullException("comparisonListExpression");
 
             var simpleRule = new SimpleRule();
-            simpleRule.Expressions.Add(new ExpressionLevelPair(comparisonListExpression)); //(True, equal to,ListOperator.Count, "1" )
+            simpleRule.Expressions.Add(new ExpressionLevelPair(comparisonListExpression)); //(True, equal to,ListOperator.Count, required number of outcomes )
             return new K2Field(new[] { new SimpleRuleFieldPart(simpleRule) });
         }
 
